When the APM stream page does not do what the user expects, nothing shows why. A speed too large for the stored 16 bits is silently cut down, a page command that is rejected or matches no action leaves no trace, and updates vanish without a word while no device is connected. Make these events visible in the application's standard trace output, along with opening, closing, speed changes and the speed that really reaches the send buffer. Repeated identical passes must not flood the output. Speeds, packets, page commands and exceptions must behave as they do today.

This page has three points where a speed can go wrong between the user and the device: the setter, the page command and the page thread. All of them are silent today. If the effect runs at an odd speed or not at all, I can only find out which step failed by attaching a debugger, and that disturbs the thread I want to watch. So I want each step to say what it did, with the values it used.

The setter is the clearest case. It compares speed1 with the incoming value, stores (UInt16)value and bumps newTaskID. With 70000 the stored speed becomes 4464, and nothing says that the number changed. There is a side effect too: a second assignment of 70000 compares it with 4464, finds a difference and bumps newTaskID again. Both facts are worth seeing in a trace.

Under the new lines 70000 is still stored as 4464 and newTaskID still goes up once per such assignment, but a warning now names both numbers. An ordinary change, say from 500 to 1000, gives an information line with the old and the new speed. I keep the cast as it is. Clamping or rejecting the value would change what the device receives, and that is a separate decision from making the loss visible.

The page command has two quiet failures. A parameter that is not a string, or a name the enum does not know, throws out of the parse, and whatever sits above may swallow that. I catch the exception only to trace the parameter and the message, then use a bare throw, so the caller gets the same exception with the same type. The mix-circle view model sends the string "CLOSE" through PageCmd, and that path parses and runs as before.

The second failure is subtler. Enum.Parse also accepts numeric text, so a string like "250" parses without complaint into a value that probably has no name, and the switch then falls through with no effect. A default branch that traces a warning covers this. It does not throw, because today such a call returns quietly and I do not want diagnostics to introduce a new exception.

For OPEN I trace the creation of the page thread separately from the opening itself, because the thread is made only while tPage is null and a repeated OPEN goes straight on to mre.Set(). The line at the end of OPEN carries the speed, conn_index and newTaskID, which is the state I would ask for first. CLOSE says whether a page thread exists at all, since a CLOSE can arrive before the page has ever been opened.

The page thread needs more care. When conn_index is -1 the pass ends without a row, and from outside that looks the same as a healthy pass. One line per pass would bury everything else, as the procedure probably runs in a loop at the interval given to PageThreadInit. So I count the skipped passes, warn on the first one only, and report the total when a row is written again. Five passes without a device followed by a successful one give one warning and then one line with the number 5.

For rows that are written I trace only when the speed differs from the last traced one. Ten passes at 1000 give a single line. I also want the first row after an OPEN to appear even at an unchanged speed, because it confirms that reopening the page reached the buffer. OPEN therefore sets lastTracedSpeed back to -1, a value two bytes can never produce. That happens on the caller's thread, so the field is volatile. If a pass is finishing at that very moment, the worst result is one line missing or one line repeated, which I accept.

I take the traced speed from the row and not from StreamSpeed. The getter is read separately for each of the two bytes, so a change in between can mix two values. If the speed goes from 1000 to 250 between the reads, the low byte is 232 and the high byte is 0, and the row says 232. Tracing StreamSpeed would print 250 and hide that. Reading bytes 3 and 4 back shows what was put in the buffer, which is the whole point of the line.

The order inside the pass matters as well. The row number and its speed are taken before writeAddr moves, because afterwards the index points at the next row, or at 0 after row 511. The tracing itself comes after the index has moved and wrapped, so a slow trace listener does not hold back a row that is already complete. The bytes and the modulo 512 step are left alone.

I use the Trace class from System.Diagnostics instead of writing to a file or showing something in the page. It needs no new dependency, it separates information from warnings, and whoever runs the program can attach a listener. Two small helpers add a common prefix, so these lines can be picked out from others. The parameter of a rejected command goes in as a format argument, never as the format itself, so braces in it do no harm. A listener that throws would still throw into this page, but that is a matter of how the listener is set up.

A test should attach a listener and set 70000, then check for one warning with 70000 and 4464 and a stored speed of 4464. It should pass an unknown command name and expect both the warning and the original ArgumentException. For the thread procedure it should run several passes with conn_index at -1 and expect one warning, then connect and expect the count once. Two passes at the same speed should trace one row while writeAddr advances by two.

@@ -4,8 +4,12 @@
  * connected device's send buffer. OPEN creates the page thread once, sets MC_Mode to APM_STREAM,
  * bumps newTaskID and enables the page. CLOSE resets mre and disables the page. PageThread_Proc
  * reads StreamSpeed through its getter and writes at writeAddr, then advances that index.
+ *
+ * Commands, speed changes, skipped passes and newly written speeds go to System.Diagnostics.Trace
+ * with the prefix in TracePrefix. Passes that repeat the last traced state are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using RenraDex.Helpers;
 
@@ -13,6 +17,23 @@
 {
     public class MC_ApmStreamViewModel : ViewModelBase
     {
+        private const string TracePrefix = "MC_ApmStream: ";
+
+        // Passes without a device since the last written row. Used by PageThread_Proc alone.
+        private int skippedRows;
+
+        // Speed in the last traced row. OPEN sets it to -1 so that the next row is traced.
+        private volatile int lastTracedSpeed = -1;
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
 
         /// <summary>
         /// Created on the first read of Instance. The setter can replace it, and null leads to a
@@ -49,8 +70,14 @@
             {
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    int previous = NavigationViewModel.Instance.mixCircle.apmStream.speed1;
+                    UInt16 stored = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = stored;
                     newTaskID++;
+                    if (stored != value)
+                        LogWarning("StreamSpeed {0} does not fit in 16 bits, stored as {1}", value, stored);
+                    else
+                        LogInfo("StreamSpeed changed from {0} to {1}", previous, stored);
                 }
             }
         }
@@ -71,30 +98,51 @@
         {
             // Parsing is case-insensitive. A parameter that is not a string, or a name that is not
             // in MC_ApmStreamPageCmd, throws.
-            MC_ApmStreamPageCmd cmd = (MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true);
+            MC_ApmStreamPageCmd cmd;
+            try
+            {
+                cmd = (MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Page command '{0}' rejected: {1}", parameter, ex.Message);
+                throw;
+            }
             switch (cmd)
             {
                 case MC_ApmStreamPageCmd.OPEN:
                     // The page thread is made only while tPage is null. Repeated OPENs only re-set
                     // mre, which CLOSE resets.
                     if (tPage == null)
+                    {
                         PageThreadInit(30);
+                        LogInfo("OPEN: page thread created");
+                    }
+                    // The first row after an OPEN is traced even when the speed is unchanged.
+                    lastTracedSpeed = -1;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode =(int)MC_MODE_CMD.APM_STREAM;
                     // Bumped on OPEN even when the speed is unchanged, so switching to this mode
                     // counts as a change.
                     newTaskID++;
                     IsEnabled = true;
+                    LogInfo("OPEN: speed {0}, conn_index {1}, newTaskID {2}", StreamSpeed, NavigationViewModel.Instance.conn_index, newTaskID);
                     break;
                 case MC_ApmStreamPageCmd.CLOSE:
                     mre.Reset();
                     IsEnabled = false;
+                    LogInfo("CLOSE: page thread {0}", tPage == null ? "not created" : "exists");
+                    break;
+                default:
+                    // Enum.Parse also accepts numeric text that matches no command.
+                    LogWarning("Page command {0} has no action", cmd);
                     break;
             }
         }
         public override void PageThread_Proc()
         {
-            // conn_index of -1 means no row is written and writeAddr does not move.
+            // conn_index of -1 means no row is written and writeAddr does not move. Such passes are
+            // counted, and only the first of them is traced.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 // Bytes 0 and 1 are shared with the other mix-circle pages shown. Byte 2 is 3 here
@@ -107,10 +155,34 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((StreamSpeed) >> 8);
 
 
+                // Read back from the row, because StreamSpeed is read once per byte and can change
+                // between the two reads.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                var row = sendBuf.writeAddr;
+                int rowSpeed = sendBuf.data[row, 3] | (sendBuf.data[row, 4] << 8);
+
                 // Moves to the next row and wraps modulo 512, so after row 511 writing resumes at
                 // row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+
+                // Traced after the index has moved, so a slow listener does not hold the row back.
+                if (skippedRows > 0)
+                {
+                    LogInfo("Device available again after {0} skipped passes", skippedRows);
+                    skippedRows = 0;
+                }
+                if (rowSpeed != lastTracedSpeed)
+                {
+                    LogInfo("Row {0} written with speed {1}", row, rowSpeed);
+                    lastTracedSpeed = rowSpeed;
+                }
+            }
+            else
+            {
+                if (skippedRows == 0)
+                    LogWarning("No device (conn_index is -1), speed {0} is not written", StreamSpeed);
+                skippedRows++;
             }
         }
     }
